When the call-center server refuses to create or update a recipe, the caller cannot tell why. The error reply is read as though it were a recipe, so the result holds either a blank recipe with no message or a complaint about JSON parsing. A refused delete is not logged at all, and a delete that throws is logged as being about an ingredient.

A refused create or update should return no recipe and a message giving the HTTP status and the server's own explanation, shortened if very long. Refused requests, deletes included, should be logged. Accepted requests must behave as before.

The fault sits in the order of work in CreateRecipe and UpdateRecipe. Both send the request, read the body as a string and hand it to JsonConvert.DeserializeObject for a CallCenterRecipeDto, and only then use response.IsSuccessStatusCode, purely to fill IsSuccess. The comments say as much: the body is parsed whatever the status. An error reply is not a recipe, though, so parsing it as one either yields nonsense or throws, and in both cases the server's reason for refusing is lost.

Take an update of a recipe with Id 42 that the server does not know, so the PUT goes to recipes/42/ and comes back as 404 with the body {"detail":"Not found."}. That is valid JSON, and Json.NET ignores unknown members by default. Assuming the DTO has no detail member, which is probably so, the present lines produce a recipe with every property at its default, place it in Value, set IsSuccess to false and leave Message untouched. The caller learns that the update failed and nothing else.

The second shape is a reply that is not JSON, say a 502 from a proxy with a body starting with <html>. On a create, DeserializeObject throws on the first character, and control passes to the catch. The caller then probably gets a message built from the parser's exception, which talks about an unexpected character. That sends whoever reads it looking for a serialization problem, when the real news is the 502.

DeleteRecipe has a milder version of the same gap. The HTTP status decides success there, so the outcome is right, but a refusal is not an exception and so nothing writes it to the log between the DeleteAsync call and the return. On top of that, the catch in the same method builds its text from "Error while deleting ingredient ", which is simply wrong for a recipe and would mislead anyone searching the log for recipe failures.

So the status has to be checked before the body is interpreted. Success means the body is a recipe and gets deserialized; anything else means the body is an explanation and gets treated as text. Create and update need the identical decision, differing only in the operation they name, so I put it in one private method, ReadRecipeResult, which takes the response and the message prefix. Repeating the branch in both would invite them to drift apart.

Calling EnsureSuccessStatusCode and letting the existing catch deal with it would be shorter, and I considered it. It throws an exception that mentions the status, but the body would still be dropped, and the body is where an API like this normally says which field it objects to. Catching only the JSON exception is no better, because the 404 example above parses without complaint and would still give a blank recipe.

With the new lines, the 404 on recipe 42 gives IsSuccess false, no Value, and a Message of "Error while updating recipe 404 Not Found: {"detail":"Not found."}", given the usual reason phrase. The 502 on create gives "Error while creating recipe 502 Bad Gateway: " followed by the start of the page. The prefix names the operation first, in the same manner as the delete message, so log lines stay easy to search.

The text after the prefix comes from DescribeRefusal, shared by all three operations. It starts with the numeric status and the reason phrase. The phrase can be missing, notably over HTTP/2, so I trim the trailing space that would otherwise remain. When the body is empty or only whitespace the description stops there, so a bare 500 without a phrase reads as "500" and does not end in a dangling colon.

Bodies can also be large: a framework's debug page easily runs to many kilobytes, and a caller may well show Message to an operator. I cap the body at 1000 characters and append three dots when something is cut. That is ample for ordinary validation replies. The exact figure is a judgement, so it lives in a named constant beside the fields, where it is easy to find.

The new log calls pass the text as an argument to a "{Message}" template and do not use it as the template itself. The text now contains raw JSON from the server, and braces have a meaning in the logging library's format strings. Feeding a body such as {"detail":"Not found."} in as the template might work with no arguments, but a structured sink could still try to read placeholders out of it. Passing it as a value avoids the question entirely.

Both callers must await ReadRecipeResult inside their try and not return its task directly. If they returned the bare task from a non-async wrapper, a failure while reading or parsing the body would escape the catch. With return await, an accepted request whose body is not valid JSON still lands in the same catch as it does today, and so does a connection that breaks while an error body is being read.

Accepted requests keep their results. A 201 with a recipe body still gives that recipe in Value with IsSuccess true, and an accepted request with an empty body still gives a null Value, since DeserializeObject returns null for an empty string. What does change for callers is that Value is now unset on a refusal where it could be a blank recipe. Code that touches Value without looking at IsSuccess would notice, and I should check the callers for that. The summary on CreateRecipe has to say it too, because it currently promises whatever recipe the body holds.

For delete I add the log entry and correct the noun, and I leave the returned result alone. Create and update set Message on Result<CallCenterRecipeDto>, whereas delete returns the plain Result, and whether that type should carry the reason as well is a separate question for its callers. The body is now read on a refused delete; if that read fails, the method's own catch takes over and logs the failure.

Tests should use a stubbed handler behind the client. For create and update I want a 404 with a JSON body, asserting a null Value and a Message containing both the status and the body, then a 502 with HTML, asserting that the message speaks of 502 and not of parsing. An empty error body, one over 1000 characters, and a normal success round out those two. For delete, a refused request should write one error entry naming a recipe, and an accepted one should write none.

@@ -22,6 +22,9 @@
 {
 	public class CallCenterRecipeApiService : ICallCenterRecipeApiService
     {
+        // Error replies can be whole HTML pages; only this much of one is quoted in a message.
+        private const int MaxRefusalBodyLength = 1000;
+
         private readonly CallCenterHttpClient _client;
 		private readonly ILogger<CallCenterRecipeApiService> _logger;
 
@@ -32,7 +35,9 @@
         }
 
         /// <summary>
-        /// Value holds whatever recipe the server returns in its body, not the object passed in.
+        /// On success Value holds whatever recipe the server returns in its body, not the object
+        /// passed in. When the server refuses the request Value is left unset and Message gives the
+        /// HTTP status and the server's explanation.
         /// </summary>
         public async Task<Result<CallCenterRecipeDto>> CreateRecipe(CallCenterRecipeDto recipeResponse)
 		{
@@ -41,17 +46,9 @@
                 var url = "recipes/";
                 var content = new StringContent(JsonConvert.SerializeObject(recipeResponse), Encoding.UTF8, "application/json");
                 var response = await _client.PostAsync(url, content);
-                var resultString = await response.Content.ReadAsStringAsync();
-                // The body is deserialized whatever the status code; the status code decides
-                // whether the result is marked successful.
-                var result = JsonConvert.DeserializeObject<CallCenterRecipeDto>(resultString);
 
-                return new Result<CallCenterRecipeDto>()
-                {
-                    Value = result,
-
-                    IsSuccess = response.IsSuccessStatusCode,
-                };
+                // Awaited here so that a body that cannot be read or parsed lands in the catch.
+                return await ReadRecipeResult(response, "Error while creating recipe ");
             }
             catch (Exception exception)
             {
@@ -76,17 +73,9 @@
                 var url = $"recipes/{recipeResponse.Id}/";
                 var content = new StringContent(JsonConvert.SerializeObject(recipeResponse), Encoding.UTF8, "application/json");
                 var response = await _client.PutAsync(url, content);
-                var resultString = await response.Content.ReadAsStringAsync();
-                // As in CreateRecipe, the body is parsed even for error statuses, so an error body
-                // that is not valid JSON throws and lands in the catch.
-                var result = JsonConvert.DeserializeObject<CallCenterRecipeDto>(resultString);
 
-                return new Result<CallCenterRecipeDto>()
-                {
-                    Value = result,
-
-                    IsSuccess = response.IsSuccessStatusCode,
-                };
+                // As in CreateRecipe, awaited here so that a failure to read the body is caught.
+                return await ReadRecipeResult(response, "Error while updating recipe ");
             }
             catch (Exception exception)
             {
@@ -107,6 +96,13 @@
                 var url = $"recipes/{id}/";
                 var response = await _client.DeleteAsync(url);
 
+                // A refusal does not throw, so it has to be logged here.
+                if (!response.IsSuccessStatusCode)
+                {
+                    var message = "Error while deleting recipe " + await DescribeRefusal(response);
+                    _logger.LogError("{Message}", message);
+                }
+
                 // For deletes the HTTP status decides success, as for create and update.
                 return new Result()
                 {
@@ -115,7 +111,7 @@
             }
             catch (Exception exception)
             {
-                var message = "Error while deleting ingredient " + exception.Message;
+                var message = "Error while deleting recipe " + exception.Message;
                 _logger.LogError(message);
             }
 
@@ -145,6 +141,55 @@
             return Enumerable.Empty<CallCenterRecipeDto>();
         }
 
+        // Turns the reply to a create or update into a Result. The body is read as a recipe only
+        // when the server accepted the request; a refusal fills Message and leaves Value unset.
+        private async Task<Result<CallCenterRecipeDto>> ReadRecipeResult(HttpResponseMessage response, string errorPrefix)
+        {
+            if (!response.IsSuccessStatusCode)
+            {
+                var message = errorPrefix + await DescribeRefusal(response);
+                // The text quotes the server's JSON, so it is passed as a value, not as the template.
+                _logger.LogError("{Message}", message);
+
+                return new Result<CallCenterRecipeDto>()
+                {
+                    Message = message,
+
+                    IsSuccess = false,
+                };
+            }
+
+            var resultString = await response.Content.ReadAsStringAsync();
+
+            return new Result<CallCenterRecipeDto>()
+            {
+                Value = JsonConvert.DeserializeObject<CallCenterRecipeDto>(resultString),
+
+                IsSuccess = true,
+            };
+        }
+
+        // Gives the status followed by the server's own explanation, for example
+        // 404 Not Found: {"detail":"Not found."}
+        private static async Task<string> DescribeRefusal(HttpResponseMessage response)
+        {
+            // The reason phrase may be missing, which would leave a trailing space.
+            var description = $"{(int)response.StatusCode} {response.ReasonPhrase}".TrimEnd();
+            var body = (await response.Content.ReadAsStringAsync()).Trim();
+
+            if (body.Length == 0)
+            {
+                return description;
+            }
+
+            if (body.Length > MaxRefusalBodyLength)
+            {
+                body = body.Substring(0, MaxRefusalBodyLength) + "...";
+            }
+
+            return description + ": " + body;
+        }
+
        
     }
 }
